Bit fields that share a name across registers all get the same caption, even where their meaning differs. Let caption data optionally carry an entry for one register's field, keyed as register generic name, dot, field name. Fields without such an entry should keep today's caption.

ApplyToRegBitField looks a caption up by bf.Name alone, and its caller hands it only the dictionary and the field. Once inside, there is no trace of which register the field belongs to, so two registers that each have a field called ENABLE can only receive the same text. Whoever writes the captions has to settle for wording vague enough to suit both.

The register is at hand in the loop over BitFieldList, so I pass its GenericName down and try the joined key first, then the plain field name. GenericName is what registers and groups are already matched on, so the joined key uses a name that caption authors already work with. A separate dictionary for bit fields would also work, but it would need a new sheet type and loading code for what is really one more key in the same table.

Take a dictionary with ENABLE set to "Enables the block" and CTRL.ENABLE set to "Enables scanning". Under the present lines, an undescribed ENABLE field in register CTRL gets "Enables the block"; under the new ones it gets "Enables scanning". The same field in register STATUS, which has no joined entry, gets "Enables the block" either way.

An empty joined entry should count as missing and fall through to the shared text, since empty text is never applied today. A register with a null GenericName skips the joined lookup, a field with a null Name is still left alone, and a description already set is still never overwritten. The one visible shift for current data would be a key that already happens to have the joined form, which is improbable but should be checked in the caption sources. Tests should pin down the specific entry winning, the fallback for both a missing and an empty one, and the preserved existing description.

@@ -340,7 +340,7 @@
                 {
                     foreach (var bf in r.BitFieldList)
                     {
-                        ApplyToRegBitField(resDict, bf);
+                        ApplyToRegBitField(resDict, reg.GenericName, bf);
                     }
                 }
             }
@@ -355,15 +355,18 @@
             }
         }
 
-        private static void ApplyToRegBitField(IDictionary<String, String> resDict, CyRegBitField bf)
-        {
-            // Bit fields are matched on Name, whereas registers and groups are matched on
-            // GenericName.
+        private static void ApplyToRegBitField(IDictionary<String, String> resDict, String regName, CyRegBitField bf)
+        {
+            // Bit fields are matched on "<register GenericName>.<Name>" first, then on Name alone,
+            // whereas registers and groups are matched on GenericName.
             String name = bf.Name;
 
-            if (name != null && bf.Description == null && resDict.ContainsKey(name))
-            {
-                String desc = resDict[name];
+            if (name != null && bf.Description == null)
+            {
+                String desc = null;
+                if (regName != null) { resDict.TryGetValue(regName + "." + name, out desc); }
+                // A missing or empty register-specific entry falls back to the shared one.
+                if (String.IsNullOrEmpty(desc)) { resDict.TryGetValue(name, out desc); }
                 if (!String.IsNullOrEmpty(desc)) { bf.Description = desc; }
             }
         }
